The group header for an article with MHD or charge entries shows its current quantity, pick-list quantity and name, but the title only refreshes when the model reports a change to "Children". If a quantity or the name changes on its own, or entries are added to or removed from the existing collection, the header keeps showing old numbers. A change notice without a property name throws, and an empty one is ignored. The title should stay current in all these cases, still updating on the main thread, because warehouse staff pick by these numbers.

The title of this header is a snapshot made of several model values: the current quantity, the pick-list quantity and DefinedModel.Name. What keeps that snapshot fresh is DefinedModel_PropertyChanged, and it reacts to exactly one name, "Children". Every other notice is dropped, including those for the very values that the title prints. The header is therefore correct when it is built and correct again after the model reports Children, but in between it can show numbers the model no longer holds.

Take a notice with the name MengeAktuell. Today the handler compares it with "Children", gets false and returns, so Title keeps the old quantity. With the new condition the name counts as part of the title, and the text is rebuilt from current values. A notice named "Children" rebuilds the title both before and after, so what works now keeps working. A notice for something the title does not use, such as ArtikelZustand, is ignored in both versions, which is right, because the text would come out the same.

The second gap is the collection itself. A model raises PropertyChanged for Children when it swaps the collection or decides to announce it by hand. An entry added to the existing collection is normally announced by the collection, through CollectionChanged, and nothing here listens to that. The present handler already treats Children as a reason to rebuild, so the quantities probably derive from the entries, and an in-place change then matters just as much as a swap. I don't know for certain that the collection is observable, so I test for INotifyCollectionChanged with an as cast. If it isn't, the header simply observes nothing and relies on the model's notices as it does today.

Listening to the collection brings a duty: when the model hands out another one, the header has to let go of the old one and attach to the new one. Otherwise it would react to a collection nobody uses and miss the one that counts. I keep the observed collection in a field, because by the time the notice arrives DefinedModel.Children already returns the new instance and the old one could no longer be reached for detaching. A single ObserveChildren method detaches from whatever is held and attaches to what it is given. Passing null makes it detach only, which is all Dispose needs.

The third gap is the property name itself. By convention a null or empty PropertyName means that any property may have changed. At present e.PropertyName.Equals throws a NullReferenceException for null, and for an empty string it returns false, so the broadest possible notice either fails or does nothing. I treat both as a change to everything: the collection is observed afresh and the title is rebuilt. Reattaching to the same collection is harmless, since the handler is taken off before it is put on again.

A simpler way would be to drop the condition and rebuild on every notice. That would also cure the stale title, but it would send work to the main thread for changes that cannot affect the text, and it would still miss in-place changes to the collection. Naming the inputs keeps the intent readable. I use nameof for them rather than string literals, so that renaming a model property cannot silently detach the header from it. The price is that anyone who adds a value to the title has to add it to the list too, and a comment there says so.

One booking may now cause several rebuilds in a row, for instance one for the count, one for the quantity and one for the collection. I considered merging them behind a pending flag, but that adds state which could get stuck if a dispatched call never ran. GetTitle runs inside the dispatched action and reads the model at that moment, so a later rebuild ends up with the latest values whatever order the notices came in. For one short string the repeated work is acceptable.

The threading rule stays: all assignments to Title that follow a notice still go through MainThreadDispatcher.Invoke, now from one shared method. The public surface stays as well. Callers pick out this header by its type and then ask HasDifferentMhdChargen, and neither the type nor that method is affected. The comment at the top has to follow, because it names "Children" as the only trigger and mentions only the subscription to the model.

Tests should pin down that a notice for each of the two counts, the two quantities and the name refreshes the title, that null and empty names do so without throwing, and that an unrelated name does not. For the collection, adding an entry in place should refresh the title. After a swap the new collection should trigger it and the old one should not. After Dispose neither the model nor the collection should reach the header any more.

@@ -1,12 +1,14 @@
 /*
  * Builds the group header for one article on a location that has MHD or charge entries. Its title
  * shows the formatted current quantity against the pick-list quantity, then " x " and the article
- * name. The title is rebuilt on the main thread whenever the model reports a change named
- * "Children". The header subscribes to the model's PropertyChanged in the constructor and
- * unsubscribes in Dispose, so it has to be disposed before the model stops holding a reference to
- * it.
+ * name. The title is rebuilt on the main thread whenever the model reports a change to one of these
+ * values or to "Children", and whenever the Children collection itself reports a change. The header
+ * subscribes to the model's PropertyChanged and to the collection in the constructor and
+ * unsubscribes from both in Dispose, so it has to be disposed before the model stops holding a
+ * reference to it.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Generic;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -18,6 +20,9 @@
 {
 	public class ArtikelPreviewMitMhdChargeGroupHeaderViewModel<TArtikel> : ArtikelPreviewModel<TArtikel> where TArtikel : ArtikelAufPlatzMitMhdChargen
 	{
+		// The collection the header listens to; null when Children does not report its own changes.
+		private INotifyCollectionChanged _observedChildren;
+
 		public ArtikelPreviewMitMhdChargeGroupHeaderViewModel(IBaseViewModelParams parameters,
 			IImageProvider imageProvider, TArtikel artikelAufPlatzMitMhdChargen)
 			: base(parameters,
@@ -26,6 +31,7 @@
 			UpdateTitle();
 
 			DefinedModel.PropertyChanged += DefinedModel_PropertyChanged;
+			ObserveChildren(DefinedModel.Children as INotifyCollectionChanged);
 
 			// ArtikelZustand is optional; when it is missing, ZustandDetail and Color stay null.
 			if (artikelAufPlatzMitMhdChargen.ArtikelZustand != null)
@@ -49,6 +55,7 @@
 		{
 			if (DefinedModel != null)
 				DefinedModel.PropertyChanged -= DefinedModel_PropertyChanged;
+			ObserveChildren(null);
 			base.Dispose(disposing);
 		}
 
@@ -65,16 +72,50 @@
 			return MengeFormatter.FormatMengeAufPlatz(menge, anzahlPlaetze) + " x " + DefinedModel.Name;
 		}
 
+		private bool IsPartOfTitle(string propertyName)
+		{
+			// Has to name every model property that GetTitle reads, and the entries behind them.
+			return propertyName == nameof(DefinedModel.Children)
+				|| propertyName == nameof(DefinedModel.Name)
+				|| propertyName == nameof(DefinedModel.StueckzahlAktuell)
+				|| propertyName == nameof(DefinedModel.MengeAktuell)
+				|| propertyName == nameof(DefinedModel.StueckzahlAufPickliste)
+				|| propertyName == nameof(DefinedModel.MengeAufPickliste);
+		}
+
 		private void DefinedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to "Children" rebuilds the title; changes to any other property are
-			// ignored here.
-			if (e.PropertyName.Equals("Children"))
-			{
-				// The title is assigned through the main-thread dispatcher, so bindings see the
-				// update on that thread wherever the event was raised.
-				MainThreadDispatcher.Invoke(() => Title = GetTitle());
-			}
+			// A null or empty name means that any property may have changed.
+			var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+			if (anyProperty || e.PropertyName == nameof(DefinedModel.Children))
+				ObserveChildren(DefinedModel.Children as INotifyCollectionChanged);
+
+			if (anyProperty || IsPartOfTitle(e.PropertyName))
+				RebuildTitle();
+		}
+
+		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RebuildTitle();
+		}
+
+		private void ObserveChildren(INotifyCollectionChanged children)
+		{
+			// Lets go of the previous collection first; null only detaches.
+			if (_observedChildren != null)
+				_observedChildren.CollectionChanged -= Children_CollectionChanged;
+
+			_observedChildren = children;
+			if (_observedChildren != null)
+				_observedChildren.CollectionChanged += Children_CollectionChanged;
+		}
+
+		private void RebuildTitle()
+		{
+			// The title is assigned through the main-thread dispatcher, so bindings see the
+			// update on that thread wherever the event was raised.
+			MainThreadDispatcher.Invoke(() => Title = GetTitle());
 		}
 	}
 }
